The generated dataview controllers break for several kinds of dataview type. A public type nested inside another class produces source that does not compile. Two types with the same simple name in different namespaces also fail, with a bare duplicate-class compile diagnostic. Generic and non-public types fail the same way. Names that differ only in case compile, but both controllers claim the same route, so requests fail with an ambiguous match at runtime.

Nested public types should get working controllers. Every other unusable type should be rejected at startup with a message that names the types and the route.

Today the generator writes one controller class per dataview type. The class is named after `dvType.Name`, routed at `routePrefix` plus `dvType.Name.ToLowerCamelCase()`, and derives from `DataviewApiController<global::{dvType.FullName}>`. It then compiles the source with Roslyn. Whatever goes wrong only shows up as compile diagnostics inside an `InvalidOperationException`, or not at all until a request arrives.

Several ordinary inputs break this. `FullName` is a reflection name, not a C# name. For a type nested in a class it contains `+`, so `global::Ns.Outer+Report` is a syntax error. For a generic type, `Name` carries a backtick and arity, so the emitted class name is not even an identifier. Two types both named `Employee` in different namespaces give two `EmployeeDataviewController` classes in the same generated namespace, which fails with a duplicate-definition diagnostic that never says which dataview types are involved. A non-public type cannot be referenced from the generated assembly at all. There is also a silent case. `Employee` and `EMPLOYEE` give distinct class names, so compilation succeeds, but ASP.NET route matching ignores case. The two routes then collide, and the failure appears only as an ambiguous match on the first request.

Take module "example" with types `Ns.Employee` and `Other.Employee`. The source now contains two `EmployeeDataviewController` classes, and `Generate` throws "Dataview controllers of … failed to compile:" followed by a compiler error. After the change, it throws before any source is built, saying that `Ns.Employee` and `Other.Employee` of that assembly both map to route "api/example/employee". This assumes `ToLowerCamelCase` lowers the leading capital, as the existing route comment implies. Now take a public nested type `Ns.Outer.Report`. Today the base class text is `DataviewApiController<global::Ns.Outer+Report>` and compilation fails. Afterwards it is `DataviewApiController<global::Ns.Outer.Report>`, the class is `ReportDataviewController`, and the route is "api/example/report".

Nested types are the one case that can simply be supported. I will add a small private helper that renders a C# type reference by recursing through `DeclaringType`. A top-level type stays `global::{FullName}`, which is exactly what is emitted now, so existing controllers are byte-for-byte unchanged. A nested type becomes its declaring type's rendering plus `.` plus its own `Name`. The comment above the using loop says the base class names its entity with `global::`, and that stays true. I considered rewriting `FullName` with a string replace of `+` by `.`. The recursion is cleaner and does not depend on how reflection formats names.

The other cases cannot be compiled meaningfully, so I validate every type in one pass before the `StringBuilder` is touched. Generic types are rejected via `IsGenericType`. That check also covers types nested inside a generic type, so the helper never meets a generic declaring type. Accessibility is checked with `IsVisible`, which is true only when the type and every enclosing type are public. That is exactly the condition the generated assembly needs. Route collisions are detected with a dictionary keyed by the route segment, using `StringComparer.OrdinalIgnoreCase` because that is how routing will compare them. Each error is an `InvalidOperationException`, the type `Generate` already throws, and the message names the offending types and `assemblyName`.

I chose to reject same-named types rather than invent disambiguated class names or routes. A numeric suffix would make the compile succeed, but the routes would still clash. Changing the route scheme for one of them would silently move a public API depending on input order. Route uniqueness, compared case-insensitively, also implies distinct class names, because equal `Name` values give equal routes. One check therefore covers both problems.

The visible behaviour changes only for inputs that already fail or misbehave. Duplicate names and generic or non-public types fail earlier, with a clearer message, and still as an `InvalidOperationException`. Names that collide only by case used to start up and then fail per request. Now they throw at registration. Callers that pass a set of public, non-generic, distinctly named top-level types get the same source, the same routes and the same assembly. The header comment currently says only that a compile error throws, so it needs updating to describe nested support and the up-front checks.

Edge cases. A type in the global namespace has no namespace prefix in `FullName`, and `global::Foo` remains valid. A nested type shares its route space with top-level types, because the route uses only `Name`, so `Outer.Report` and a top-level `Report` collide and are reported. Reusing the loop variable name `dvType` in two sibling `foreach` loops is legal because their scopes do not nest. Action code from `DvAbstractAction.GetDynamicCode` is untouched. It probably names types its own way, which is outside this change.

Tests should pin down four things. A public nested dataview type compiles and is routed at "api/{module}/{lowerCamelName}". Two same-named types in different namespaces throw before compilation, with both full names and the route in the message. `Employee` plus `EMPLOYEE` throw instead of loading. A generic, an internal and a public-inside-internal type each throw the accessibility or generic message. A regression case should also confirm that the emitted controller for a plain top-level type keeps its class name and route.

@@ -2,8 +2,10 @@
  * Builds C# source with one controller class per dataview type, compiles it with Roslyn against
  * the assemblies loaded in the process, and loads the result from memory. Each class derives from
  * DataviewApiController of its entity, is routed under the module's prefix, and gets extra action
- * code from the type's DvAbstractAction attributes. A compile error throws, with the error
- * diagnostics in the message.
+ * code from the type's DvAbstractAction attributes. Nested public types are named through their
+ * declaring types. Generic or non-public types, and types whose routes collide ignoring case,
+ * throw before any source is built; a compile error throws, with the error diagnostics in the
+ * message.
  */
 using System.Reflection;
 using System.Text;
@@ -29,6 +31,28 @@
         // Example: module "example" and type Employee give the route "api/example/" followed by
         // the lower-camel-case type name; an empty module name leaves only "api".
         var routePrefix = string.IsNullOrEmpty(moduleName) ? "api" : $"api/{moduleName}";
+        // Every type is checked before any source is built, so a type the generated code cannot
+        // name, or two types whose routes would collide, fail with a message naming the types
+        // instead of a compile diagnostic or an ambiguous match on the first request. Route
+        // matching ignores case, so the comparison does too.
+        var routeOwners = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dvType in dvTypes)
+        {
+            if (dvType.IsGenericType)
+            {
+                throw new InvalidOperationException($"Dataview type {dvType} of {assemblyName} is generic and cannot get a generated controller.");
+            }
+            if (!dvType.IsVisible)
+            {
+                throw new InvalidOperationException($"Dataview type {dvType} of {assemblyName} must be public, as must every type it is nested in.");
+            }
+            var route = dvType.Name.ToLowerCamelCase();
+            if (routeOwners.TryGetValue(route, out var owner))
+            {
+                throw new InvalidOperationException($"Dataview types {owner} and {dvType} of {assemblyName} both map to route \"{routePrefix}/{route}\".");
+            }
+            routeOwners.Add(route, dvType);
+        }
         var sb = new StringBuilder();
         sb.AppendLine("using System.Collections.Generic;");
         sb.AppendLine("using Microsoft.AspNetCore.Mvc;");
@@ -45,7 +69,7 @@
         {
             sb.AppendLine("[ApiController]");
             sb.AppendLine($"[Route(\"{routePrefix}/{dvType.Name.ToLowerCamelCase()}\")]");
-            sb.AppendLine($"public class {dvType.Name}DataviewController : DataviewApiController<global::{dvType.FullName}>");
+            sb.AppendLine($"public class {dvType.Name}DataviewController : DataviewApiController<{GetCSharpTypeName(dvType)}>");
             sb.AppendLine("{");
             foreach (var action in dvType.GetCustomAttributes<DvAbstractAction>())
             {
@@ -80,4 +104,14 @@
         // as a reference by later calls.
         return Assembly.Load(stream.ToArray());
     }
+
+    /// <summary>
+    /// 以 global:: 开头的完全限定 C# 类型名；嵌套类型用 . 连接外层类型，而不是反射名中的 +
+    /// </summary>
+    private static string GetCSharpTypeName(Type type)
+    {
+        return type.DeclaringType == null
+            ? $"global::{type.FullName}"
+            : $"{GetCSharpTypeName(type.DeclaringType)}.{type.Name}";
+    }
 }
